Nothing in the security user schema stops two enabled accounts from sharing the same user name. Two local "admin" accounts, or two accounts with the same name in the same directory domain, can be stored side by side, and sign-in can no longer tell which account is meant. The database should reject a second enabled account whose user name and domain name match an existing enabled account. Local accounts without a domain must be covered too. Disabled accounts should stay out of the check so an old account can be kept while a replacement is created, as the external-id rule already allows.

The entity configuration sets `UserName` as required with a maximum length of 256 and gives `DomainName` the same length and a null default. The only uniqueness rule it declares is the filtered index over `ExternalId`, `LdapConnectionConfigurationId` and `IsEnabled`. That index only constrains users that came from an LDAP configuration and carry an external id. A locally created user has a null `ExternalId`, so the filter excludes it, and nothing else applies to it. Two enabled rows with `UserName` "admin" and a null `DomainName` are accepted today. The same goes for two enabled "jdoe" rows under the domain "CORP". Any sign-in lookup by name and domain then matches more than one enabled account. Depending on how the query is written, it either throws or picks one arbitrarily. That is a defect in the schema, and it belongs in this configuration rather than in each caller.

The fix is a second unique index over `UserName` and `DomainName`, filtered to `IsEnabled = 1`. The filter copies the policy the external-id index already follows: disabled accounts are ignored, so an administrator can disable a broken account and create a fresh one with the same name. Including `DomainName` in the key lets the same short name exist in different domains, and separates a local "jdoe" from a directory "jdoe" under "CORP". Neither of those is a real conflict.

The explicit filter matters more than it first appears. When a unique index covers a nullable column and no filter is given, the SQL Server provider adds an `IS NOT NULL` filter for that column on its own. Left to that default, the index would skip every row with a null `DomainName`, which means exactly the local accounts this change is meant to protect. Supplying `HasFilter` replaces that automatic filter. SQL Server's unique indexes treat NULLs as equal, so two local accounts with the same name collide, which is the behaviour I want. I write the filter with bracketed identifiers, as the provider itself does. I leave the existing external-id filter untouched because it already works.

I also considered putting `IsEnabled` in the key columns, the way the external-id index does. With the filter in place it adds nothing: every indexed row has the value 1 there. I keep the new key to the two name columns so the constraint reads as what it is. I also considered making the index unfiltered. That would block the disable-and-recreate workflow that the existing comment describes as intended for external ids, and would treat the two kinds of account inconsistently.

Examples. Today, an enabled "admin" with a null domain followed by a second enabled "admin" with a null domain gives two stored rows. With the index, the second insert fails with a unique-key violation. An enabled "jdoe" under "CORP" next to an enabled local "jdoe" succeeds both before and after. A disabled "admin" next to an enabled "admin" is also still allowed, since the disabled row is outside the filter. Re-enabling it while the other is enabled is rejected.

Some things come along with this. The header comment and the comments next to `UserName` and `DomainName` should say that these columns now take part in a uniqueness rule, and that a null domain means a local account. The generated migration will fail on a database that already holds duplicate enabled names. Probably nothing in existing installations relies on such duplicates, but that still has to be checked, and any offending rows cleaned up or disabled before the migration runs. Name comparison follows the column collation, which is probably case-insensitive, so "Admin" and "admin" will also conflict. That seems right for sign-in names.

Tests should pin down that the model has a unique index on `UserName` and `DomainName` with the filter `[IsEnabled] = 1`. Against a real SQL Server database they should cover four cases: two enabled local users with the same name fail, the same name in two different domains succeeds, a disabled duplicate succeeds, and re-enabling that duplicate fails.

@@ -1,7 +1,7 @@
 /*
  * Configures the security user entity: column lengths, database defaults for timestamps, flags and
- * the failed-login counter, and an optional LDAP configuration link that has only a foreign key
- * and no navigation property.
+ * the failed-login counter, an optional LDAP configuration link that has only a foreign key
+ * and no navigation property, and the unique indexes that keep enabled accounts unambiguous.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,6 +17,8 @@
             builder.HasKey(e => e.Id).HasName("PK_dbo.SecurityUsers");
             builder.Property(e => e.Email).HasMaxLength(256);
             builder.Property(e => e.FullName).HasMaxLength(256);
+            // Together with DomainName, UserName identifies an account at sign-in, so enabled
+            // users may not share the same pair (see the unique index below).
             builder.Property(e => e.UserName).IsRequired().HasMaxLength(256);
             builder.Property(e => e.Created)
                 .HasDefaultValueSql("('0001-01-01T00:00:00.000+00:00')");
@@ -39,6 +41,8 @@
                 .HasDefaultValue(null)
                 .IsRequired(false);
 
+            // A null DomainName marks a local account; local accounts still take part in the
+            // UserName/DomainName uniqueness rule below.
             builder.Property(e => e.DomainName)
                 .HasMaxLength(256)
                 .HasDefaultValue(null);
@@ -57,6 +61,17 @@
             builder.HasIndex(e => new { e.ExternalId, e.LdapConnectionConfigurationId, e.IsEnabled })
                 .IsUnique()
                 .HasFilter("ExternalId IS NOT NULL AND LdapConnectionConfigurationId IS NOT NULL AND IsEnabled = 1");
+
+            // Enabled users must have a unique UserName within their DomainName. For example, two
+            // enabled local users named "admin" (DomainName null) conflict, and so do two enabled
+            // "jdoe" users in domain "CORP", while "jdoe" in "CORP" and a local "jdoe" do not.
+            // Disabled users are ignored so a replacement account can be created.
+            // The explicit filter replaces the provider's automatic "DomainName IS NOT NULL"
+            // filter for nullable unique columns, which would otherwise exclude local accounts;
+            // SQL Server treats NULLs as equal in unique indexes, so null domains collide.
+            builder.HasIndex(e => new { e.UserName, e.DomainName })
+                .IsUnique()
+                .HasFilter("[IsEnabled] = 1");
         }
     }
 }
